Jelly3 and Jelly4 are meant to wear down layer by layer when candies next to them are killed. Today one combo can take off several layers. When a layer is cleared, the weaker layer that takes its place does not know which combo just hit the cell, so the next neighbour killed in the same combo clears that one too. A combo should remove at most one layer of such a jelly, and score one jelly kill for it. A later combo must still remove the next layer, and the rule for a freshly broken cage must keep working.

Jelly3 and Jelly4 are cleared from the side. Each has an OnNeighbourKilled that compares the incoming comboId with ignoreCombo, returns if they match and otherwise calls ClearContent. ClearContent kills the current layer and asks the cell for the next weaker one: Jelly4 calls cell.AddJelly3 and Jelly3 calls cell.AddJelly2. The weaker layer is therefore a separate component with its own ignoreCombo.

That is where the fault lies. ignoreCombo is an instance field, and nothing in either ClearContent passes anything on to the replacement. OnNeighbourKilled doesn't record the combo it has just acted on either. The new layer starts with the default value of an int, 0, and treats the next notification from the same combo as a fresh hit.

Whether this shows in play depends on whether one combo can notify the same cell more than once. I believe it can, because the guard would otherwise have no purpose. The comment in Jelly3 says it skips the combo that Cell.ClearContent recorded when it broke a cage above the layer, which only helps if that combo can reach the cell again. Cell probably forwards one notification per killed neighbour, so a match that wraps around a corner, or a blast that takes out two sides, would deliver the same id twice.

Take a Jelly4 with ignoreCombo at 0 and a combo with id 7 that kills two neighbours. Under the present lines the first call compares 7 with 0, clears the Jelly4 and puts a Jelly3 in the cell. The second call reaches that Jelly3, compares 7 with 0 again, clears it and leaves a Jelly2. Two layers are gone in one combo, and Kill has run twice. A third killed neighbour changes nothing, since Jelly2 is documented as ignoring kills next to it.

With the new behaviour, the first call records 7 on the Jelly4 before clearing, and the Jelly3 that replaces it is given 7 as well. The second call compares 7 with 7 and returns, so the cell still holds a Jelly3. When combo 8 arrives, 8 differs from 7, the Jelly3 is cleared and Jelly2 takes over. One combo, one layer, and a later combo isn't held back.

I want this rule in a single place. Jelly3 and Jelly4 hold the same guard, the same CanMove, the same two score estimates, and ClearContent bodies that differ only in which layer they add. Patching the handover into both would leave two copies of a rule that only works if every layer in the chain follows it. I put an abstract LayeredJelly between AbstractJelly and the two classes. It holds the shared behaviour, and each class supplies its successor through AddNextLayer.

The file already has a mechanism for telling a layer to disregard a combo, IgnoreCombo, and Cell uses it on both chocolate and content. I use the same call for the handover instead of adding a second field or changing a signature. Giving ClearContent a comboId parameter would be the more explicit route, but it is an abstract method that other content classes override, MovingJelly calls it without arguments, and a direct clear may have no combo to give. Keeping it parameterless leaves all of that alone.

Order inside ClearContent matters. Kill must come first, because it unlinks the old layer from the cell, and only then may the next layer be added. The handover comes last, through cell.content, which by then refers to the replacement. This relies on AddJelly2 and AddJelly3 storing the new layer in cell.content before they return. The present design almost certainly depends on that already, but it is worth confirming in Cell. Reading ignoreCombo and cell after Kill is safe, since Unity's Destroy is deferred and the managed fields stay intact; the present code already uses cell after Kill in the same way.

ClearContent can also be reached without a neighbour kill. In that case the layer hands on whatever id it holds. If it holds 0, the replacement gets 0, which is what it has today. If it holds the id of a combo that broke a cage above it, the replacement goes on ignoring that combo. That seems right to me: the combo has already had its effect on this cell, and swapping the layer shouldn't give it a second go.

The cage rule itself stays. If a cage breaks in combo 7 and the Jelly4 beneath is told to ignore 7, further calls with 7 return before anything is recorded or cleared, exactly as now. The guard is the same comparison, and the recording only happens once it has been passed.

One limit remains. ignoreCombo holds a single id and a later call replaces the earlier one, so two combos running at the same time could in theory alternate on one cell. For a plain Jelly4 this does no harm: combos 7 and 8 each take one layer, and the Jelly2 that is left ignores neighbours. Only a caged Jelly4 hit by 7, then 8, then 7 again could lose one layer too many. I don't think that justifies replacing a protected field other content classes may read. The default of 0 also means a combo numbered 0 would be ignored, as it is now; where the ids start would have to be checked separately.

Players will notice two things. A thick jelly that used to collapse under one wide combo now needs a separate combo for each neighbour-cleared layer, so some levels may become slightly harder. The score and particles that come with Kill also appear once per combo for that cell instead of twice. Both follow from the rule being asked for. The estimates used for rating moves stay at 0 for the cell itself and 200 for a neighbour, which fits a single layer per combo better than the present behaviour does.

Creme also derives from AbstractJelly, but it probably has no weaker kind to turn into, so there would be nothing to hand a combo to and I leave it where it is. The error text each class logs when a candy is killed inside it names the class, so those overrides stay in Jelly3 and Jelly4. The comments on ignoreCombo and IgnoreCombo do need to change, because the field no longer serves only the candy or cage above.

A test should put a Jelly4 in a cell, send OnNeighbourKilled(7) to the cell's current content twice and expect a Jelly3, then send 8 and expect a Jelly2. A second case should call IgnoreCombo(7) on a Jelly4 first and check that 7 leaves it alone, while 8 brings it down to a Jelly3 that in turn ignores another 8. A third should call ClearContent directly on a Jelly4 that ignores 7 and check that the resulting Jelly3 ignores 7 too. In each case TotalNoOfJellies should be the same before and after, since every layer removed is replaced by another.

@@ -27,6 +27,57 @@
 	}
 }
 
+/// <summary>
+/// A jelly that blocks its cell and is cleared by kills next to it. Each clear uncovers the next
+/// weaker layer, and one combo clears at most one layer.
+/// </summary>
+public abstract class LayeredJelly : AbstractJelly
+{
+	/// <summary>
+	/// Adds the layer that takes the place of this one to the cell.
+	/// </summary>
+	protected abstract void AddNextLayer();
+
+	public override bool CanMove()
+	{
+		return false;
+	}
+
+	public override void OnNeighbourKilled(int comboId)
+	{
+		// Skips a combo that has already acted on this cell: Cell.ClearContent recorded it when it
+		// broke a cage above this layer, or the layer before this one was cleared by it.
+		if (comboId == ignoreCombo)
+		{
+			return;
+		}
+		// Recorded before clearing, so that ClearContent hands it to the next layer.
+		IgnoreCombo(comboId);
+		ClearContent();
+	}
+
+	public override void ClearContent()
+	{
+		// The count drops in Kill and rises again in the next layer's ManualStart, so
+		// TotalNoOfJellies stays the same while layers remain.
+		Kill();
+		AddNextLayer();
+		// cell.content is the new layer by now. Without the id, another neighbour killed in the
+		// same combo would clear that layer as well.
+		cell.content.IgnoreCombo(ignoreCombo);
+	}
+
+	public override int GetEstimatedScore()
+	{
+		return 0;
+	}
+
+	public override int GetNeighbourEstimatedScore()
+	{
+		return 200;
+	}
+}
+
 public class Jelly2 : AbstractJelly
 {
 	/// <summary>
@@ -66,82 +117,29 @@
 	}
 }
 
-public class Jelly3 : AbstractJelly
+public class Jelly3 : LayeredJelly
 {
 	public override void OnCandyKilled()
 	{
 		Debug.LogError("Candy inside Jelly3");
 	}
 
-	public override bool CanMove()
-	{
-		return false;
-	}
-
-	public override void OnNeighbourKilled(int comboId)
-	{
-		// Skips the combo that Cell.ClearContent recorded when it broke a cage above this layer.
-		if (comboId == ignoreCombo)
-		{
-			return;
-		}
-		ClearContent();
-	}
-
-	public override void ClearContent()
-	{
-		Kill();
+	protected override void AddNextLayer()
+	{
 		cell.AddJelly2();
 	}
-
-	public override int GetEstimatedScore()
-	{
-		return 0;
-	}
-
-	public override int GetNeighbourEstimatedScore()
-	{
-		return 200;
-	}
-}
-
-public class Jelly4 : AbstractJelly
+}
+
+public class Jelly4 : LayeredJelly
 {
 	public override void OnCandyKilled()
 	{
 		Debug.LogError("Candy inside Jelly4");
 	}
 
-	public override bool CanMove()
-	{
-		return false;
-	}
-
-	public override void OnNeighbourKilled(int comboId)
-	{
-		if (comboId == ignoreCombo)
-		{
-			return;
-		}
-		ClearContent();
-	}
-
-	public override void ClearContent()
-	{
-		// The count drops in Kill and rises again in Jelly3's ManualStart, so TotalNoOfJellies
-		// stays the same while layers remain.
-		Kill();
+	protected override void AddNextLayer()
+	{
 		cell.AddJelly3();
-	}
-
-	public override int GetEstimatedScore()
-	{
-		return 0;
-	}
-
-	public override int GetNeighbourEstimatedScore()
-	{
-		return 200;
 	}
 }
 public class Creme : AbstractJelly
@@ -331,7 +329,8 @@
 
     internal Cell cell;
 	
-	// to avoid counting the above candy in a big combo
+	// a combo that has already acted on this cell, by hitting what was above this content or by
+	// clearing the jelly layer it replaced, and must not count again in a big combo
 	protected int ignoreCombo;
 	
 	//--------------------------------------------------------------------------
@@ -377,7 +376,8 @@
 	
 	public void IgnoreCombo(int comboId)
 	{
-		// Remembers one combo id only. A later call replaces the previous one.
+		// Remembers one combo id only. A later call replaces the previous one. A LayeredJelly
+		// passes its id on to the layer that replaces it.
 		ignoreCombo = comboId;
 	}
 }
